The settings panel in battle opens only when something sends the show message. If the player switches to another app or window mid-fight, nothing here pauses the game, so they come back to a battle already running.

When the application loses focus during a battle, the settings panel should open as if the player had asked for it, and stay open until they close it. It must not open where pausing is currently disallowed, or over another pause already in progress. If the panel is already open when focus goes, the records should be saved then. Opening and closing by message must work as today.

The settings panel is the battle's pause screen in practice. Showing it broadcasts GamePause, pauses AudioManagerSource and registers the back-key handler; hiding saves, unpauses and resumes audio, as the header comment says. The only messages registered in addListener are Setting_ShowPanel and Setting_HidePanel. Nothing in that listener setup reacts to the application itself, so a phone call or a switch of window never reaches this code.

The consequence depends on the platform. Where the player loop keeps running in the background, the fight goes on unattended. Where the loop is suspended, the fight resumes the moment the player returns, before they are ready. Either way the player wants the same thing, a paused game with the settings panel in front, and this class already knows how to produce it.

Unity raises Application.focusChanged with a bool, and UnityEngine is already in use here, so I can subscribe without a new component. The alternative is OnApplicationFocus on a MonoBehaviour that then broadcasts Setting_ShowPanel. That spreads the feature over more files, and the message gives no way to tell a player's request from an automatic one. I need that distinction, because the automatic case has to be more cautious. Subscribing in addListener and unsubscribing in removeListener gives the event the same lifetime as the messages. That matters more for a static event, since a forgotten subscription would keep this object alive after the battle.

The opening itself should exist once. At present onShowPanel looks up MainPanel, checks Pause.enabled and then does all the work inside the if. I move that work into showPanel and leave the lookup and check where they are, so the message path behaves exactly as before: same condition, same order of volumes, GamePause, back-key registration with 10, and audio pause. The focus handler can then apply its own checks and call the same method.

The first check is whether the panel is already open. Calling showPanel again would register onClickBackKey a second time and broadcast GamePause twice, so the handler must not do that. It is still a useful moment, though. The header says saving happens on hiding, and a mobile system may kill a backgrounded app before the player ever hides the panel. Calling GameRecordDatas.Save there closes that gap. I am assuming the sliders write into RecordDatas as they move, which is probably so but still has to be checked; if they do not, the call merely saves what the records already hold.

The second check is about other pauses. Hiding this panel broadcasts GameUnpause, so if some other screen has paused the battle and I open settings on top of it, closing settings would set the game running underneath that screen. Pause.enabled may already be false in such cases, but I do not want to depend on it. Listening to GamePause and GameUnpause and keeping a flag is cheap, and the Messenger already carries both. The flag follows the last message rather than counting, which fits a plain pause and unpause pair. A pause that began before this object is enabled is not noticed, and I accept that.

The flag has one trap. OnDisable takes the listeners off first and then hides the panel, so the GameUnpause it causes never comes back to onGameUnpause. If the panel is open at that point, the flag would stay true and automatic opening would be blocked after the next OnEnable. Because OnDisable always ends in an unpause, clearing the flag there is correct rather than just convenient.

The third check concerns MainPanel. A message to show the panel probably comes from a button in the battle interface, so MainPanel is there when it arrives. A focus change can come at any moment, including during loading or teardown, and GameObject.Find returns null when there is no active object of that name. The focus handler therefore tests for null and does nothing in that case. I leave the unguarded lookup in onShowPanel as it is, since the message path is not supposed to change.

Take a running battle with MusicVolume saved as 0.5 and Pause enabled. Today, losing focus leaves the panel inactive and no GamePause is sent from here. With the change, focusChanged delivers false, the panel is inactive, the flag is false and MainPanel is found, so showPanel activates the panel, sets Music.value to 0.5, broadcasts GamePause and pauses the audio. When focus returns the handler receives true and leaves at once, so the game stays paused until the player closes the panel. If another screen has broadcast GamePause first, the flag is true and losing focus opens nothing.

Tests should pin those two cases, plus losing focus with Pause disabled, with no MainPanel, and twice in a row, where the second loss must save and must not register the back key again. One more should disable and re-enable while the panel is open, then lose focus, and expect the panel to open. A Setting_ShowPanel message sent during another pause should still open the panel.

Two things remain to watch. Setting calls OnEnable on this object both after constructing it and from a null-conditional call, probably its own enable hook; if both ever ran without a disable between them, the focus event would be subscribed twice, just as the messages would be registered twice, so that is worth checking. In the editor, clicking out of the game view also counts as losing focus and will open the panel. I keep that, because it lets the behaviour be tried without a build.

@@ -3,6 +3,10 @@
  * messages. Showing pauses the game and the audio and takes over the back key. Hiding saves,
  * unpauses, resumes audio and releases the back key. The panel starts hidden, and OnDisable hides
  * it again, which also broadcasts the unpause.
+ *
+ * Losing application focus during a battle opens the panel as well, unless pausing is not allowed
+ * or the game is already paused. If the panel is already open, losing focus saves the records.
+ * Regaining focus does not close it.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -19,6 +23,9 @@
     {
         private BattleWorld _world;
         private SettingComps _comps;
+
+        // Follows the GamePause and GameUnpause messages, whoever sends them.
+        private bool _isGamePaused;
 
         public SettingOutput(BattleWorld world)
         {
@@ -45,6 +52,10 @@
         public void OnDisable()
         {
             removeListener();
+
+            // onHidePanel broadcasts GameUnpause after the listeners are gone, so the flag is
+            // cleared here.
+            _isGamePaused = false;
             onHidePanel(null);
         }
 
@@ -52,12 +63,21 @@
         {
             _world.Messenger.Add(BattleWorldMsgID.Setting_ShowPanel, onShowPanel);
             _world.Messenger.Add(BattleWorldMsgID.Setting_HidePanel, onHidePanel);
+            _world.Messenger.Add(BattleWorldMsgID.GamePause, onGamePause);
+            _world.Messenger.Add(BattleWorldMsgID.GameUnpause, onGameUnpause);
+
+            Application.focusChanged += onFocusChanged;
         }
 
         private void removeListener()
         {
             _world.Messenger.Remove(BattleWorldMsgID.Setting_ShowPanel, onShowPanel);
             _world.Messenger.Remove(BattleWorldMsgID.Setting_HidePanel, onHidePanel);
+            _world.Messenger.Remove(BattleWorldMsgID.GamePause, onGamePause);
+            _world.Messenger.Remove(BattleWorldMsgID.GameUnpause, onGameUnpause);
+
+            // Static event: it would keep this object alive after the battle.
+            Application.focusChanged -= onFocusChanged;
         }
 
         private void onClickBackKey(object obj)
@@ -83,21 +103,65 @@
         private void onShowPanel(object obj)
         {
          
-            // Does nothing unless MainPanel's Pause component is enabled. Otherwise it shows the
-            // panel with the saved music and sound volumes, broadcasts GamePause, and registers
-            // the back-key handler with an extra argument of 10.
+            // Does nothing unless MainPanel's Pause component is enabled.
             MainPanelComps _mainPanelComps = GameObject.Find("MainPanel").GetComponent<MainPanelComps>();
             if (_mainPanelComps.Pause.enabled)
             {
-                _comps.Panel.gameObject.SetActive(true);
+                showPanel();
+            }
+        }
 
-                _comps.Music.value = GameRecordDatas.RecordDatas.MusicVolume;
-                _comps.Sound.value = GameRecordDatas.RecordDatas.SoundVolume;
+        private void showPanel()
+        {
+            // Shows the panel with the saved music and sound volumes, broadcasts GamePause, and
+            // registers the back-key handler with an extra argument of 10.
+            _comps.Panel.gameObject.SetActive(true);
 
-                _world.Messenger.Broadcast(BattleWorldMsgID.GamePause);
-                _world.Messenger.Add(BattleWorldMsgID.OnBackKey, onClickBackKey, 10);
+            _comps.Music.value = GameRecordDatas.RecordDatas.MusicVolume;
+            _comps.Sound.value = GameRecordDatas.RecordDatas.SoundVolume;
 
-                MonoSingleton<AudioManagerSource>.I.Pause();
+            _world.Messenger.Broadcast(BattleWorldMsgID.GamePause);
+            _world.Messenger.Add(BattleWorldMsgID.OnBackKey, onClickBackKey, 10);
+
+            MonoSingleton<AudioManagerSource>.I.Pause();
+        }
+
+        private void onGamePause(object obj)
+        {
+            _isGamePaused = true;
+        }
+
+        private void onGameUnpause(object obj)
+        {
+            _isGamePaused = false;
+        }
+
+        private void onFocusChanged(bool hasFocus)
+        {
+            // On return the panel stays as it is; the player closes it when ready.
+            if (hasFocus)
+            {
+                return;
+            }
+
+            // Already open: only save, as the app may be killed before the panel is hidden.
+            if (_comps.Panel.activeSelf)
+            {
+                GameRecordDatas.Save();
+                return;
+            }
+
+            // Hiding the panel unpauses the game, which would end someone else's pause.
+            if (_isGamePaused)
+            {
+                return;
+            }
+
+            // Focus can be lost at any time, so MainPanel may not be there.
+            GameObject mainPanel = GameObject.Find("MainPanel");
+            if (mainPanel != null && mainPanel.GetComponent<MainPanelComps>().Pause.enabled)
+            {
+                showPanel();
             }
         }
 
